Every drawing test renders into a single 400 × 300 view. Nothing checks that drawing, picking and the world-to-screen mapping still agree in a portrait view, in a wider one, or after a live view's window is resized. The summary block check is also tied to that one width, because it looks at a fixed pixel. I want the entity and hole-variant checks to run at several view sizes and shapes. I also want a check that one view keeps drawing and picking correctly as it is resized, and a clear failure message when a probe falls off screen.

Today `MakeView` always builds a 400 × 300 form and control. Both drawing tests call it with no choice, so every colour probe, pick and extents check runs at one size and one landscape aspect ratio. `ZoomAll` has to fit the blast to whatever shape the control has, and `WorldToScreen` and the pick have to agree with what was rendered into the bitmap. A fault in how either follows the control's width and height, such as an aspect ratio taken the wrong way round or a viewport left at the size it was created with, would never show up at a single size.

The hole-variant test also hard-codes the summary block check at `new Point(200, 12)`, and its comment says that point is the top centre of the 400-pixel-wide view. That holds only for that width. At 640 wide the old point lies 120 pixels left of the real centre at 320, so the check would be testing the block's width rather than its position. At 300 wide the centre is 150.

I want the two drawing tests to become theories over a few sizes, drawn from one shared list so they cannot drift apart. xUnit's `MemberData` already covers this, and the file already imports `Xunit`, so no new dependency is needed. I prefer one static `ViewSizes` property to repeating `InlineData` on each theory, because the new resize test can walk the same list.

The sizes need care. Several probes sit a few metres from a neighbouring entity. The row probe at (1025, 2003) and the baseline probe at (1025, 2000), for example, are 3 m apart. `ColourNear` searches 4 pixels around a probe, and the pick runs at that same pixel, so the scale must not drop much below the original. The blast spans roughly 1000 to 1046 in x and 1975 to 2022 in y, about 46 by 47 m. The 400 × 300 view is therefore limited by its height, at about 6.4 pixels per metre. A 300 × 450 portrait view is limited by its width, at about 6.5. A 640 × 360 wide view gets about 7.6. `ZoomAll` probably adds a margin, but it is the same margin in every case. I leave out anything under 300 pixels on a side for this reason. A tiny view would mostly test how crowded the blast is, not how the view maps sizes.

`MakeView` gains optional `width` and `height` parameters that default to 400 and 300. The merge-zone and volume-tool tests keep calling `MakeView()` and get exactly the view they get now. The first theory's comment that `ZoomAll` fits into "the 400 × 300 view" would become false, so I reword it to say the view, whatever its size and shape.

Each theory also gains a check that the rendered bitmap has the control's size. `RenderToBitmap` probably renders at the control's client size, and the old fixed (200, 12) check quietly depended on that. Stating it outright means that a bitmap stuck at an old size fails on its own check, rather than as a misplaced colour several asserts later.

The summary block point becomes `new Point(width / 2, 12)`. It is computed once as `top` next to the view, and it also appears in the failure message. I update the comment where `SummaryBlockPosition` is set so it no longer mentions (200, 12). For 400 the point is still (200, 12), so the original case checks exactly what it checked before. For 640 it is (320, 12), and for 300 it is (150, 12). I leave the section render at the end of that test alone. Its view is rotated and zoomed again, and the existing comment only promises the block for renders in the loop. I do not want to claim anything about the block's placement in a rotated view.

`AssertShown` gets a new first check after `dy` is applied: the probe pixel must lie within the bitmap. Without it, a probe landing well off screen fails inside `ColourNear` with "not drawn in Black at {X=-40,Y=…}". That looks like a drawing fault when it is really a mapping or zoom fault. With the check, the message names the probe and the view's pixel size. This tightens the helper and loosens nothing. Every existing probe lies inside the blast's extents, which `ZoomAll` fits, so those probes are on screen. The lead-in probes are shifted 12 pixels down from points inside those extents, which keeps them well within the bitmap. The one case the new check could newly reject is a probe up to 4 pixels off the edge. That case could previously pass only by matching a colour at the border, which was never what those checks meant.

The resize case is different from the theories. A fresh control created at a given size may set up its buffers correctly while a live one does not follow a later resize, and that is the risk of a view docked in a resizable window. So the new test builds one view at the default size, attaches the blast and zooms. It then resizes the hosting form and the control through the sizes in turn and calls `ZoomAll` after each step. The form comes from `FindForm()`, which is standard WinForms, so `MakeView` does not need to hand it back. After each step the test re-lists the view objects, renders, checks the bitmap size, and runs `AssertShown` on a spread of entities. These are the first hole at its collar, the baseline at (1025, 2000), the monitor point at (1040, 2010), and the mesh at (1043, 1978). Between them they cover the left, middle, right and bottom of the blast, so a stretched or offset mapping would move at least one probe off its colour.

The order matters. Starting at 400 × 300 and taking the first list entry would resize to the same size and test nothing. So the walk goes through the rest of the list first and then returns to the first entry. That gives 400 × 300 → 300 × 450 → 640 × 360 → 400 × 300, which covers narrowing while growing taller, widening while growing shorter, and shrinking in both directions back to the start. `Skip(1).Concat(Take(1))` over `ViewSizes` expresses that directly and stays correct if more sizes are added later.

The test only resizes and re-zooms. It does not check what the view shows after a resize without `ZoomAll`. Whether the view keeps the old scale or refits itself is a behaviour I have no grounds to pin down here. What matters is that after a zoom at the new size, what is drawn, what is picked and what `WorldToScreen` reports all agree.

Cleanup needs nothing new. The resize test's form comes from `MakeView` and is already in `_Forms`, so `Dispose` closes it like the others. The theories create one form per data row, and each row is a separate test instance with its own `Dispose`.

Taken together, the theory rows pin down three things at every size: the colour check, the pick and the extents. The summary block check follows the view's centre. The resize test pins down that a single control keeps its bitmap, its projection and its picking in step through growing and shrinking. The original 400 × 300 row still runs every assertion it ran before, with the same probe pixels.

@@ -49,6 +49,18 @@
 		/// Points default to z 100, the height of the baseline.
 		/// </summary>
 		static T3DVector P(double x, double y, double z = 100) => new T3DVector(x, y, z);
+
+		/// <summary>
+		/// View sizes for the drawing tests: the original landscape 400 × 300, a portrait view and
+		/// a wider one. None is under 300 pixels on a side, so after ZoomAll neighbouring entities
+		/// stay about as far apart on screen as in the first size.
+		/// </summary>
+		public static IEnumerable<object[]> ViewSizes => new[]
+		{
+			new object[] { 400, 300 },
+			new object[] { 300, 450 },
+			new object[] { 640, 360 },
+		};
 
 		/// <summary>A blast of two rows of five holes behind a baseline, with one of every other entity kind around them.</summary>
 		static SPBlast MakeBlast(out List<SPHole> holes)
@@ -102,11 +114,12 @@
 		/// </summary>
 		static ObjVertex V(float x, float y) => new ObjVertex { Vertex = new Vector3(x, y, 0), Normal = Vector3.UnitZ };
 
-		EVOpenGLControl MakeView()
-		{
-			var form = new Form { ClientSize = new Size(400, 300) };
+		/// <summary>A shown control of the given pixel size, 400 × 300 by default, hosted on a form.</summary>
+		EVOpenGLControl MakeView(int width = 400, int height = 300)
+		{
+			var form = new Form { ClientSize = new Size(width, height) };
 			_Forms.Add(form);
-			var view = new EVOpenGLControl { Size = new Size(400, 300) };
+			var view = new EVOpenGLControl { Size = new Size(width, height) };
 			form.Controls.Add(view);
 			// The form is shown so the control has a live window before views attach and render.
 			form.Show();
@@ -139,6 +152,9 @@
 			Point p = view.WorldToScreen(probe);
 			// dy moves the probe down the screen; the lead-in checks use 12 pixels.
 			p.Y += dy;
+			// A probe off the bitmap would only fail the colour check with a misleading message,
+			// so it is reported as off screen first.
+			Assert.True(p.X >= 0 && p.X < bmp.Width && p.Y >= 0 && p.Y < bmp.Height, name + " probe at " + p + " is off the " + bmp.Width + " × " + bmp.Height + " view");
 			Assert.True(ColourNear(bmp, p, colour), name + " not drawn in " + colour.Name + " at " + p);
 			// The pick runs at the same pixel and must return a view object for the same entity.
 			Assert.True(view.TestPickObject(p.X, p.Y, out object picked, out BaseGrip grip, false), name + " not picked");
@@ -150,20 +166,23 @@
 				Assert.True(ext.MinX <= v.X + 1e-6 && ext.MaxX >= v.X - 1e-6 && ext.MinY <= v.Y + 1e-6 && ext.MaxY >= v.Y - 1e-6, name + " extents miss " + v);
 		}
 
-		[Fact]
-		public void EveryBlastEntityDrawsPicksAndReportsExtents()
+		[Theory]
+		[MemberData(nameof(ViewSizes))]
+		public void EveryBlastEntityDrawsPicksAndReportsExtents(int width, int height)
 		{
 			SPBlast blast = MakeBlast(out List<SPHole> holes);
-			EVOpenGLControl view = MakeView();
+			EVOpenGLControl view = MakeView(width, height);
 			blast.AttachView(view);
-			// ZoomAll fits every entity into the 400 × 300 view before rendering, so each probe
-			// lands on screen.
+			// ZoomAll fits every entity into the view, whatever its size and shape, before
+			// rendering, so each probe lands on screen.
 			view.ZoomAll();
 			var objects = blast.ViewObjects(view).ToList();
 			// Of returns the first view object whose entity is of type T and passes the filter.
 			IViewObject Of<T>(Func<T, bool> which = null) => objects.First(o => o.Entity is T t && (which == null || which(t)));
 			using (Bitmap bmp = view.RenderToBitmap())
 			{
+				// The render matches the control, so screen points from WorldToScreen index it.
+				Assert.Equal(new Size(width, height), bmp.Size);
 				var holeVo = Of<SPHole>(h => h == holes[0]);
 				Assert.IsType<SPHoleViewObj>(holeVo);
 				AssertShown(view, bmp, holeVo, holes[0].Coords, Color.Black);
@@ -188,14 +207,16 @@
 			}
 		}
 
-		[Fact]
-		public void HoleViewVariantsHeatmapMeshAndSummaryBlockDraw()
+		[Theory]
+		[MemberData(nameof(ViewSizes))]
+		public void HoleViewVariantsHeatmapMeshAndSummaryBlockDraw(int width, int height)
 		{
 			SPBlast blast = MakeBlast(out List<SPHole> holes);
-			// Position 1 puts the summary block at top centre, checked at (200, 12) in the
-			// 400-pixel-wide view.
+			// Position 1 puts the summary block at top centre, checked 12 pixels down at the
+			// middle of the view's width.
 			blast.UserSettings.SummaryBlockPosition = 1;
-			EVOpenGLControl view = MakeView();
+			EVOpenGLControl view = MakeView(width, height);
+			var top = new Point(width / 2, 12);
 			blast.AttachView(view);
 			view.ZoomAll();
 			SPHole hole = holes[0];
@@ -223,8 +244,9 @@
 				using (Bitmap bmp = view.RenderToBitmap())
 				{
 					AssertShown(view, bmp, c.Item1, c.Item2, c.Item3);
-					// The summary block sits at the top centre on its cornsilk panel.
-					Assert.True(ColourNear(bmp, new Point(200, 12), Color.Cornsilk));
+					// The summary block sits at the top centre on its cornsilk panel, wherever the
+					// view's width puts that centre.
+					Assert.True(ColourNear(bmp, top, Color.Cornsilk), "summary block not at " + top);
 				}
 			}
 
@@ -237,6 +259,37 @@
 				// The probe is halfway between collar and toe, so the hole must be drawn along its
 				// length in the section.
 				AssertShown(view, bmp, view.GetViewObjectsDelegate(view).First(), T3DVector.FindIntermediate(hole.Coords, hole.ToePt, 0.5), Color.DarkGray);
+			}
+		}
+
+		[Fact]
+		public void ResizedViewStillDrawsAndPicksAcrossTheBlast()
+		{
+			SPBlast blast = MakeBlast(out List<SPHole> holes);
+			EVOpenGLControl view = MakeView();
+			blast.AttachView(view);
+			view.ZoomAll();
+			Form form = view.FindForm();
+			// The same live view goes through the other sizes and then back to the first, so it
+			// narrows, grows and shrinks, and its render and screen mapping must follow each
+			// resize rather than stay as they were when it was created.
+			foreach (object[] size in ViewSizes.Skip(1).Concat(ViewSizes.Take(1)))
+			{
+				var client = new Size((int)size[0], (int)size[1]);
+				form.ClientSize = client;
+				view.Size = client;
+				view.ZoomAll();
+				var objects = blast.ViewObjects(view).ToList();
+				using (Bitmap bmp = view.RenderToBitmap())
+				{
+					Assert.Equal(client, bmp.Size);
+					// Probes at the left, middle, right and bottom of the blast catch a stretched or
+					// shifted mapping.
+					AssertShown(view, bmp, objects.First(o => o.Entity == holes[0]), holes[0].Coords, Color.Black);
+					AssertShown(view, bmp, objects.First(o => o.Entity is SPBaseline), P(1025, 2000), Color.Black);
+					AssertShown(view, bmp, objects.First(o => o.Entity is SPMonitorPointClass), P(1040, 2010), Color.Teal);
+					AssertShown(view, bmp, objects.First(o => o.Entity is EVObjectMeshClass), P(1043, 1978), Color.Gray);
+				}
 			}
 		}
 
